The recent-searches list is meant to hold ten entries, but saving can break that. Once ten searches are stored, the next new search is written to an eleventh registry value. That value is never read back and Clear History never blanks it. Saving also leaves old values beyond the end of the current list in place. If the stored slots had a gap in them, an entry can come back as a duplicate on the next open. The saved history should always be at most the ten most recent searches, with nothing stale left in the unused slots.

The form keeps its recent searches in registry values history0 through history9. The constructor reads exactly those ten and skips blanks. Clear History blanks exactly those ten. SaveHistory is the odd one out. It writes one value per list item, as many as historyList.Items.Count says, and does nothing with the slots after that.

Two things follow from that. First, the list can grow past ten. DoSearch inserts a new query at position 0 whenever the query is not already present, so a form that loaded ten entries holds eleven after a new search. SaveHistory then writes history0 to history10. history10 is never read by the constructor and never blanked by menuItem3_Click, so it is a permanent orphan value. Second, the constructor compacts the list: blank slots are skipped, so the list can be shorter than the highest filled slot. SaveHistory then rewrites only the first Count slots, and whatever sat in the higher slots survives.

A concrete case: the stored slots are history0 = "a", history1 = "", history2 = "b". The form loads [a, b]. Searching "a" moves it to the front, which leaves [a, b]. SaveHistory writes history0 = "a" and history1 = "b", and leaves history2 = "b". The next open shows [a, b, b]. Another case: ten stored entries a0..a9 and a new search "x" give an eleven-item list. Today that writes history0 = "x" through history9 = "a8" and history10 = "a9". With the change, a9 is dropped from the list before writing, history0..history9 hold x, a0..a8, and nothing is written to history10.

The limit appears as a bare 10 in both the constructor loop and the clear loop, and SaveHistory has none at all. I want one private constant for the number of slots, used in all three places, so the read, write and clear paths cannot drift apart again. It stays private and keeps the value 10, so the stored format, meaning the value names history0..history9 and blank meaning absent, is unchanged. The header comment about ten values stays accurate.

The trimming and blanking belong in SaveHistory rather than in DoSearch. Both DoSearch and historyList_ItemActivate funnel through SaveHistory, so this is the single point where the stored state is decided. Only DoSearch can grow the list, but a check in SaveHistory covers any future caller too. Trimming removes items from the end, which are the oldest, because every new or reused query goes to index 0. I remove them with Items.Remove on the last item, the same call the file already uses, rather than assuming the custom ListView collection has RemoveAt. Trimming the visible list is harmless, since every caller closes the form right after saving.

SaveHistory will then loop over every slot. It writes the item's Name where one exists and an empty string past the end, the same blank value menuItem3_Click already writes and the constructor already treats as absent. That costs a few extra registry writes per search, which is trivial for ten values. The alternative, deleting values with a registry key call, would introduce a different representation of empty from the one Clear History uses, so I keep blanking.

Edge cases: an empty list, reachable after Clear History, simply blanks all slots. A list of exactly ten is written in full with no trimming. Any history10 value already left behind by earlier versions is not read and stays harmless. I leave it alone instead of widening Clear History to touch a slot outside the format.

A test should pin down three things. Searching a new term with ten entries stored still leaves ten entries, with the oldest gone and nothing written past history9. A stored gap followed by a search leaves no duplicate after reopening. Clear History still leaves all slots blank and an empty list.

@@ -18,6 +18,11 @@
         private string searchURL;
         
         /// <summary>
+        /// Number of registry slots, history0 up to history9, that the recent-search list is kept in.
+        /// </summary>
+        private const int HistorySize = 10;
+        
+        /// <summary>
         /// Maps each engine menu item to its query URL template; item_Click reads it to switch
         /// engines.
         /// </summary>
@@ -61,7 +66,7 @@
             Common.SetButtonTheme(searchButton);
             this.engineLabel.Text = engine;
             this.historyList.Items.Clear();
-            for (int i=0; i < 10; i++) { 
+            for (int i=0; i < HistorySize; i++) { 
                string temp = (string)Microsoft.Win32.Registry.GetValue(Common.HKLM + "\\" + Common.TitaniumKeyPath + "\\TASearch", "history" + i, "");
                // Values cleared by menuItem3_Click are empty strings, so this skips them along
                // with missing values, which come back as the "" default.
@@ -110,12 +115,20 @@
         }
         
         /// <summary>
-        /// Writes one value per list item by position, so the top item lands in history0. Values at
-        /// indexes past the list's end are left untouched.
+        /// Drops the oldest entries beyond HistorySize, then writes every slot by position, so the
+        /// top item lands in history0. Slots past the list's end are blanked, so entries that were
+        /// dropped or compacted away do not come back on the next load.
         /// </summary>
         private void SaveHistory() {
-            for (int i=0; i < this.historyList.Items.Count; i++) {
-                Microsoft.Win32.Registry.SetValue(Common.HKLM + "\\" + Common.TitaniumKeyPath + "\\TASearch", "history" + i, this.historyList.Items[i].Name);
+            while (this.historyList.Items.Count > HistorySize) {
+                this.historyList.Items.Remove(this.historyList.Items[this.historyList.Items.Count - 1]);
+            }
+            for (int i=0; i < HistorySize; i++) {
+                string value = "";
+                if (i < this.historyList.Items.Count) {
+                    value = this.historyList.Items[i].Name;
+                }
+                Microsoft.Win32.Registry.SetValue(Common.HKLM + "\\" + Common.TitaniumKeyPath + "\\TASearch", "history" + i, value);
             }
         }
         
@@ -193,7 +206,7 @@
         private void menuItem3_Click(object sender, System.EventArgs e) {
             // Blanks all ten slots rather than deleting them; the constructor treats blank values
             // as absent.
-            for (int i=0; i < 10; i++) { 
+            for (int i=0; i < HistorySize; i++) { 
                 Microsoft.Win32.Registry.SetValue(Common.HKLM + "\\" + Common.TitaniumKeyPath + "\\TASearch", "history" + i, "");
             }
             this.historyList.Items.Clear();
